Setting and reading the edit box's mask character costs far more than one character should. Every SetMaskChar call creates a managed string, allocates and frees unmanaged memory and builds and disposes a wrapper object, only to pass one byte and a terminator. Every GetMaskChar call turns the whole native result into a managed string just to read its first character. For ordinary mask characters such as '*', '#' or '•'-free ASCII choices, both calls should avoid these allocations. Results, the ANSI conversion for other characters, and the exception on an empty native result must stay as they are.

Today SetMaskChar turns its char into a one-character string with new string(ch, 1), copies that into unmanaged memory with Marshal.StringToHGlobalAnsi, wraps the pointer in a NativeAnsiString, passes s.GetAnsiP() to CEditboxWidget.setMaskChar, and disposes the wrapper on both the normal and the exception path. That is a managed allocation, an unmanaged allocation and release, and a wrapper object on every call, and the payload is one byte plus a null terminator. GetMaskChar does the mirror image: it builds a managed string from the native result of CEditboxWidget.getMaskChar and indexes [0], so every read allocates a string and decodes the whole native buffer even though only the first character is kept.

The usual mask characters are ASCII: '*', '#', 'x' and the like. The program already sets '#' and reads it back. For any char below 0x80 the ANSI encoding is the same single byte in every code page the marshaller would use, and on non-Windows platforms, where the ANSI path means UTF-8, the same holds. So for that range the conversion through the code page is pure overhead and I can produce the exact same bytes myself.

For setting, I build the null-terminated buffer on the stack: two sbytes, the character and a zero, and hand that pointer straight to setMaskChar. The pointer the native side receives today is freed right after the call returns, so setMaskChar already has to copy what it needs before returning; a stack buffer that lives until the end of the method satisfies exactly the same contract. With '#' the present code allocates "#" on the managed heap, allocates two unmanaged bytes holding 0x23 and 0x00, wraps them, calls, and frees them. The new code writes 35 and 0 into a stack buffer and calls once, with the same two bytes arriving at the native side and nothing to free.

I am assuming the wrapper's ANSI pointer type is sbyte*, which is what the existing new string over getMaskChar's result suggests, since the string constructor that decodes a narrow ANSI buffer takes sbyte*. That is the type the fast paths use on both sides, and it probably matches the setMaskChar parameter that GetAnsiP already satisfies; it is worth confirming against the wrapper declarations when building.

Characters at 0x80 and above keep the present route unchanged. Their bytes depend on the code page, may be more than one byte in a double-byte code page, and may be best-fit replaced; reproducing Marshal.StringToHGlobalAnsi for them would mean duplicating encoder behaviour and risking a mismatch. So the old body moves into a private method and SetMaskChar calls it only when the char is not below the limit. The try/catch with the dispose before rethrow and the dispose after the call stays as it is, so the wrapper is still released exactly once on either path.

I mark that general method NoInlining, which needs System.Runtime.CompilerServices. The point is to keep SetMaskChar itself tiny: a compare, a stack buffer and a call, without the try/catch region and the string and marshalling calls folded into it. That makes the common case cheap to inline and keeps the exception-handling frame out of it.

For reading, I take the pointer once into a local and look at its first byte. Because sbyte is signed, bytes at 0x80 and above read as negative, so the single test p[0] > 0 picks out exactly the values 1 through 0x7F. Such a byte is a complete character in every ANSI code page, including double-byte ones where lead bytes are always at 0x80 or above, and in UTF-8, so casting it to char gives the same character that new string(p)[0] would give. With a native result of "#" the present code allocates the string "#" and returns '#'; the new code reads 35, sees it is positive, and returns '#' without allocating.

Everything else goes to the general read path, which is the existing expression moved into its own NoInlining method and given the same pointer. The pointer is checked against null before it is dereferenced, so a null result never touches memory in the fast path; it falls through to new string(p), which for a null sbyte* produces an empty string, and [0] throws IndexOutOfRangeException just as it does now. An empty native result has a first byte of 0, fails p[0] > 0, and also reaches new string(p)[0], so it too still throws IndexOutOfRangeException. A non-ASCII mask such as a byte 0xE9 reads as negative, takes the general path, and decodes exactly as before.

The '\0' case on the setting side deserves a look. Today new string('\0', 1) marshals to a buffer whose first byte is 0, which the native side sees as an empty string. The fast path writes 0 and 0, which is the same string as far as any C reader is concerned. So that odd input behaves identically too.

I considered keeping the native string for the last mask character around between calls, but that would tie unmanaged memory to the widget's lifetime and add state that Dispose would have to release, for a call that now allocates nothing anyway in the common case. I also considered changing the wrapper call to take a char, but setMaskChar belongs to the native wrapper, and its ANSI-pointer signature is part of the boundary this class only forwards to.

The limit is a single named char constant of 0x80 so the comparison in SetMaskChar reads as what it means, and the getter uses the sign of the sbyte for the same bound. The comments need attention: the class header currently says strings cross as ANSI copies in unmanaged memory, which becomes untrue for ASCII mask characters, and the comment in SetMaskChar describing the unmanaged copy now belongs to the general path only. I rewrite both, and the GetMaskChar comment so it still states where the IndexOutOfRangeException comes from.

Nothing a caller sees changes. SetMaskChar and GetMaskChar keep their signatures and results, the round trip of '#' still yields '#', and the other forwarding methods, Impl, the constructor and Dispose are untouched.

A test should pin down the round trip for several ASCII mask characters, including '*' and '#', and for at least one character at or above 0x80 that the current code page can represent, so both paths are exercised. It should also check that a character such as '~' at the top of the ASCII range, and 0x7F itself, go through the fast path with the same result, and where the native side can be made to return an empty mask, that GetMaskChar still throws IndexOutOfRangeException.

@@ -3,10 +3,12 @@
  * implementation to the Widget base, then caches the base's implementation pointer as a
  * WorkEditboxWidget*. Each forwarding method reaches the CEditboxWidget part through the Impl
  * property, which steps that cached pointer past the WorkWidget header, and hands it to a static
- * CEditboxWidget function. Strings cross the boundary as ANSI copies in unmanaged memory. Dispose
- * nulls the cached pointer before the base disposes.
+ * CEditboxWidget function. Strings cross the boundary as ANSI copies in unmanaged memory, except
+ * that an ASCII mask character is passed from a stack buffer and read back from its first byte
+ * without building a managed string. Dispose nulls the cached pointer before the base disposes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TSUNGUIX;
 
@@ -71,29 +73,33 @@
         }
         public unsafe void SetMaskChar(char ch)
         {
-            // The char becomes a one-character string, copied to unmanaged memory in the system
-            // ANSI code page, because setMaskChar is given the wrapper's ANSI pointer rather than
-            // a char.
-            IntPtr p = Marshal.StringToHGlobalAnsi(new string(ch, 1));
-            NativeAnsiString s = new NativeAnsiString(ref p);
-            try
-            {
-                CEditboxWidget.setMaskChar(Impl, s.GetAnsiP());
-            }
-            catch
-            {
-                // The wrapper is released here before rethrowing, and the normal path releases it
-                // after the call, so it is freed once on either path.
-                s.Dispose();
-                throw;
-            }
-            s.Dispose();
+            // A char below 0x80 encodes to the same single byte in any ANSI code page, so its
+            // null-terminated ANSI string is built in a stack buffer and handed over directly.
+            // setMaskChar already copies what it needs before returning, since the unmanaged
+            // copy on the general path is freed right after the call.
+            if (ch < AsciiLimit)
+            {
+                sbyte* buf = stackalloc sbyte[2];
+                buf[0] = (sbyte)ch;
+                buf[1] = 0;
+                CEditboxWidget.setMaskChar(Impl, buf);
+                return;
+            }
+            SetMaskCharAnsi(ch);
         }
         public unsafe char GetMaskChar()
         {
-            // Builds a managed string from the native result and keeps only its first character;
-            // an empty native result would make the [0] index throw IndexOutOfRangeException.
-            return new string(CEditboxWidget.getMaskChar(Impl))[0];
+            // A first byte from 1 to 0x7F (positive as an sbyte) is a whole ASCII character in
+            // any ANSI code page and decodes to itself, so it is returned without building a
+            // managed string. A null or empty result, or a non-ASCII first byte, takes the
+            // general path, where an empty result still makes the [0] index throw
+            // IndexOutOfRangeException.
+            sbyte* p = CEditboxWidget.getMaskChar(Impl);
+            if (p != null && p[0] > 0)
+            {
+                return (char)p[0];
+            }
+            return GetMaskCharAnsi(p);
         }
 
         /*************************************************************************
@@ -127,6 +133,9 @@
             Implementation Data
         *************************************************************************/
         private unsafe WorkEditboxWidget* m_pImplX;
+
+        // Mask characters below this value are passed and read back without ANSI conversion.
+        private const char AsciiLimit = (char)0x80;
 
         private unsafe CEditboxWidget* Impl
         {
@@ -142,6 +151,38 @@
             m_pImplX = null;
         }
 
+        // General path for mask characters outside the ASCII range, kept out of line so that
+        // SetMaskChar stays small. The char becomes a one-character string, copied to unmanaged
+        // memory in the system ANSI code page, because setMaskChar is given the wrapper's ANSI
+        // pointer rather than a char.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe void SetMaskCharAnsi(char ch)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(new string(ch, 1));
+            NativeAnsiString s = new NativeAnsiString(ref p);
+            try
+            {
+                CEditboxWidget.setMaskChar(Impl, s.GetAnsiP());
+            }
+            catch
+            {
+                // The wrapper is released here before rethrowing, and the normal path releases it
+                // after the call, so it is freed once on either path.
+                s.Dispose();
+                throw;
+            }
+            s.Dispose();
+        }
+
+        // General path for reading the mask character: builds a managed string from the native
+        // result and keeps only its first character; an empty or null native result makes the
+        // [0] index throw IndexOutOfRangeException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe char GetMaskCharAnsi(sbyte* p)
+        {
+            return new string(p)[0];
+        }
+
         /*************************************************************************
             Construction and Destruction
         *************************************************************************/
